Several numeric settings carry a sensible built-in default: LoadNotePrintPermisstentSize, ExportFontErrorCount, CrossProcessMessageLimit, BlockPastingBatchTimeIntervel, BatchFilterUseTempTableLimit and JavaScriptSerializerMaxLength. That default only survives when the key is missing. If the key is there but its value is empty, mistyped or too large for an int, the setting silently becomes 0, with no minimum to catch it. A typing slip in the configuration should not turn a limit into zero. For these six settings, an unreadable value should give the same default as a missing key. Readable values, including 0 and negative numbers, must keep working exactly as they do now.

The six getters concerned all work the same way. On the first read they set a local variable to the default, check whether appSettings contains the key, and if it does they hand that same local to int.TryParse as the out argument. Whatever the local holds afterwards goes into the nullable backing field. The result of TryParse is never looked at.

That is the whole cause. TryParse always assigns its out argument, and on failure it assigns 0. So the default is only safe while the key is absent; once the key exists, the default is overwritten either by the parsed number or by 0. The code reads as if the default were a fallback for bad input, but it is not one.

Take LoadNotePrintPermisstentSize with the value "abc". Under the present lines size starts at 50, the key is found, TryParse fails and writes 0, and 0 is cached. Under the new lines the parse fails into a separate variable, 50 comes back, and 50 is cached. With the value "75" both give 75, because the parse succeeds and the default plays no part.

JavaScriptSerializerMaxLength shows the same fault in a more tempting form. Somebody who wants a generous limit might write "3000000000", which is beyond the range of int. Today that fails to parse and yields 0, so an attempt to raise the limit above 9000000 shrinks it to nothing. A serializer probably refuses or misbehaves with a maximum length of 0. With the change the result is 9000000, which is not what the person asked for but is at least a limit that works.

Zero is a poor accidental value for the others too. A page size, a message limit, a batch interval and a temp-table threshold probably all mean something quite different at 0 than at their defaults, and no getter here raises the number afterwards. I also know that elsewhere in the program PythonUtil takes a counter modulo another setting of this class, PythonEngineMaxNum. That setting is not one of these six, but it shows how directly callers compute with what the configuration hands them.

I want one small private reader, ReadIntSetting, taking the key and the default. It returns the default if the key is absent, parses into a variable of its own if the key is present, and returns the default again if the parse fails. The two routes to the default then sit next to each other in one place, and no getter can lose its default by passing it as an out argument.

The alternative is to repeat a corrected parse block in each getter, with a second local and an inner if. It would work, and it would stay closer to the present shape, but it means six copies of a detail that has already gone wrong six times in the same way. Another option is to test for 0 after parsing and put the default back. I reject that because it cannot tell a deliberate "0" from a failed parse, and a deliberate 0 has to stay valid.

That last point sets the boundary of the change. An explicit "0" gives 0 today and gives 0 afterwards, and "-5" gives -5 in both cases. I am not introducing a minimum for any of these settings. Whether a negative message limit makes sense is a separate question, and answering it here would change results for configurations that currently parse without trouble.

What does change is the treatment of present but unreadable text: an empty value, a word, a number with a decimal part, or a number out of range. All of these give 0 now and will give the default. If an installation has relied on an empty value or a word such as "off" to get 0 from one of these settings, it will see the default instead and has to write 0 explicitly. I accept that, since 0 remains available in its plain form.

The null behaviour needs some care. Five of the getters dereference CommonConfiguration without a check, so reading them before the configuration is loaded throws a NullReferenceException. JavaScriptSerializerMaxLength is the exception: it tests for null and keeps 9000000. If ReadIntSetting tested for null itself, the five would quietly start returning and caching defaults during an early read, which would hide a start-up order problem for the life of the instance. So the reader does not test, and the JavaScriptSerializerMaxLength getter keeps its own guard around the call. Both behaviours stay as they are.

Caching stays where it is as well. Each getter still fills its own nullable field on the first read and returns that field from then on. A default reached through a failed parse is therefore cached just as the 0 is today, and correcting the configuration later has no effect on an instance that has already read the setting. The key lookup also remains an exact-case match through AllKeys.Contains, so a key spelled with different casing still counts as absent.

Several comments become false and have to change with the code. The header says that a malformed value replaces the default except in IsVerifyDownloadPermissions; it needs to name the getters that go through the new reader as a further exception. The notes inside the getters say that the default applies only when the key is absent, or that "abc" parses to 0, and the summary of CrossProcessMessageLimit promises 0 for a malformed value. Each of these should state the new rule, and also that no floor is applied, since that remains true and is easy to assume otherwise.

The header also notes that a few numbers are raised to a floor. I leave those settings out of this work. A bad value there ends at a minimum somebody chose rather than at a bare 0, so the failure is of a different kind, and moving them to their defaults would be a separate decision. Settings whose default is already 0 gain nothing, because a failed parse and the default agree.

A test should pin down each of the six properties on a fresh instance, because the cached field would otherwise carry a value from one case into the next. For each I would check an absent key, "abc", an empty string and "2147483648", all expecting the default, and then "0", "-5" and an ordinary number, all expecting the number itself. For JavaScriptSerializerMaxLength I would add the case without a CommonConfiguration, expecting 9000000, and for one of the other five the same case expecting the exception, so that the difference between them is kept on purpose.

@@ -4,8 +4,9 @@
  * read they look up the key, parse it with bool.TryParse or int.TryParse, raise a few numbers to a
  * floor, and store the result in a nullable backing field that later reads return directly. A
  * failed TryParse writes false or 0, so a present but malformed value replaces the default, except
- * in IsVerifyDownloadPermissions. CommonConfiguration must be loaded before the first read of the
- * getters that don't null-check it. MicrosoftGraphParams is re-read on every call.
+ * in IsVerifyDownloadPermissions and in the integer getters that go through ReadIntSetting, which
+ * keep their default. CommonConfiguration must be loaded before the first read of the getters that
+ * don't null-check it. MicrosoftGraphParams is re-read on every call.
  */
 using System;
 using System.Configuration;
@@ -56,26 +57,45 @@
         }
         #endregion WebApi
 
+        /// <summary>
+        /// Reads an integer entry of appSettings. The default is returned when the key is absent
+        /// and also when its value is not a valid integer.
+        /// </summary>
+        /// <param name="key">appSettings key, matched in exact case</param>
+        /// <param name="defaultValue">value used when no readable integer is configured</param>
+        private int ReadIntSetting(string key, int defaultValue)
+        {
+            // CommonConfiguration is not null-checked here. A getter that must work without it
+            // checks before calling.
+            var settings = this.CommonConfiguration.AppSettings.Settings;
+            if (!settings.AllKeys.Contains(key))
+            {
+                return defaultValue;
+            }
+
+            // TryParse writes 0 on failure, so it gets a variable of its own and the default stays
+            // intact. Both "abc" and "2147483648", which is beyond int range, give the default.
+            int parsed;
+            if (!int.TryParse(settings[key].Value, out parsed))
+            {
+                return defaultValue;
+            }
+
+            // No floor is applied, so a configured 0 or negative number is returned as it is.
+            return parsed;
+        }
+
         //审核，打印分页数配置
         public int LoadNotePrintPermisstentSize
         {
             get
             {
-                // The default is 50 when the key is absent. This getter reads CommonConfiguration
-                // directly without a null check, so that configuration must exist before the first
-                // read.
+                // The default is 50 when the key is absent or its value is malformed.
+                // ReadIntSetting does not null-check CommonConfiguration, so that configuration
+                // must exist before the first read.
                 if (_LoadNotePrintPermisstentSize == null)
                 {
-                    string key = "LoadNotePrintPermisstentSize";
-                    int size = 50;
-                    if (this.CommonConfiguration.AppSettings.Settings.AllKeys.Contains(key))
-                    {
-                        // A failed parse overwrites size with 0 rather than leaving 50. Both "abc"
-                        // and "2147483648", which is beyond int range, yield 0. No floor follows,
-                        // so 0 or a negative number is cached as it is.
-                        int.TryParse(this.CommonConfiguration.AppSettings.Settings[key].Value, out size);
-                    }
-                    this._LoadNotePrintPermisstentSize = size;
+                    this._LoadNotePrintPermisstentSize = this.ReadIntSetting("LoadNotePrintPermisstentSize", 50);
                 }
 
                 return this._LoadNotePrintPermisstentSize.Value;
@@ -267,23 +287,17 @@
             {
                 if (_exportFontErrorCount == null)
                 {
-                    string key = "ExportFontErrorCount";
-                    // 3 applies only when the key is absent. A present but malformed value parses
-                    // to 0, which is cached with no lower bound.
-                    int value = 3;// 默认3
-                    if (this.CommonConfiguration.AppSettings.Settings.AllKeys.Contains(key))
-                    {
-                        int.TryParse(this.CommonConfiguration.AppSettings.Settings[key].Value, out value);
-                    }
-                    this._exportFontErrorCount = value;
+                    // 默认3. It applies when the key is absent or its value is malformed. A
+                    // configured number is cached with no lower bound.
+                    this._exportFontErrorCount = this.ReadIntSetting("ExportFontErrorCount", 3);
                 }
                 return this._exportFontErrorCount.Value;
             }
         }
 
         /// <summary>
-        /// Integer limit that defaults to 10 when the key is absent. A malformed value yields 0,
-        /// and no floor is applied.
+        /// Integer limit that defaults to 10 when the key is absent or its value is malformed. No
+        /// floor is applied.
         /// </summary>
         public int CrossProcessMessageLimit
         {
@@ -291,13 +305,7 @@
             {
                 if (_CrossProcessMessageLimit == null)
                 {
-                    string key = "CrossProcessMessageLimit";
-                    int size = 10;
-                    if (this.CommonConfiguration.AppSettings.Settings.AllKeys.Contains(key))
-                    {
-                        int.TryParse(this.CommonConfiguration.AppSettings.Settings[key].Value, out size);
-                    }
-                    this._CrossProcessMessageLimit = size;
+                    this._CrossProcessMessageLimit = this.ReadIntSetting("CrossProcessMessageLimit", 10);
                 }
 
                 return this._CrossProcessMessageLimit.Value;
@@ -470,15 +478,9 @@
             {
                 if (_BlockPastingBatchTimeIntervel == null)
                 {
-                    string key = "BlockPastingBatchTimeIntervel";
-                    // 20 applies only when the key is absent. "abc" parses to 0, and that 0 is
-                    // cached because no minimum is enforced.
-                    int orderperiod = 20;
-                    if (this.CommonConfiguration.AppSettings.Settings.AllKeys.Contains(key))
-                    {
-                        int.TryParse(this.CommonConfiguration.AppSettings.Settings[key].Value, out orderperiod);
-                    }
-                    this._BlockPastingBatchTimeIntervel = orderperiod;
+                    // 20 applies when the key is absent or its value is malformed. A configured 0
+                    // is cached as it is because no minimum is enforced.
+                    this._BlockPastingBatchTimeIntervel = this.ReadIntSetting("BlockPastingBatchTimeIntervel", 20);
                 }
 
                 return this._BlockPastingBatchTimeIntervel.Value;
@@ -518,15 +520,9 @@
             {
                 if (_BatchFilterUseTempTableLimit == null)
                 {
-                    string key = "BatchFilterUseTempTableLimit";
-                    // 200 applies only when the key is absent. A malformed value yields 0, and no
-                    // lower bound follows.
-                    int limit = 200;
-                    if (this.CommonConfiguration.AppSettings.Settings.AllKeys.Contains(key))
-                    {
-                        int.TryParse(this.CommonConfiguration.AppSettings.Settings[key].Value, out limit);
-                    }
-                    _BatchFilterUseTempTableLimit = limit;
+                    // 200 applies when the key is absent or its value is malformed. No lower bound
+                    // follows for configured numbers.
+                    this._BatchFilterUseTempTableLimit = this.ReadIntSetting("BatchFilterUseTempTableLimit", 200);
                 }
 
                 return this._BatchFilterUseTempTableLimit.Value;
@@ -593,14 +589,13 @@
             {
                 if (_javaScriptSerializerMaxLength == null)
                 {
-                    string key = "JavaScriptSerializerMaxLength";
                     int value = 9000000;
-                    // Checks CommonConfiguration for null and otherwise keeps 9000000. A value
-                    // beyond int range, such as "3000000000", fails to parse and yields 0, with no
-                    // floor afterwards.
-                    if (this.CommonConfiguration != null && this.CommonConfiguration.AppSettings.Settings.AllKeys.Contains(key))
-                    {
-                        int.TryParse(this.CommonConfiguration.AppSettings.Settings[key].Value, out value);
+                    // 9000000 is kept when CommonConfiguration is null, when the key is absent and
+                    // when the value cannot be parsed, such as "3000000000", which is beyond int
+                    // range. No floor is applied to configured numbers.
+                    if (this.CommonConfiguration != null)
+                    {
+                        value = this.ReadIntSetting("JavaScriptSerializerMaxLength", value);
                     }
                     this._javaScriptSerializerMaxLength = value;
                 }
